With collections enabled, the folder language table is unreliable. The language codes file under the data folder's Catalogo directory is located by plain string concatenation, so when the data folder path has no trailing separator the file is never found. Every folder then gets an empty language table and no error is shown. If the file is found, one folder listing the same code twice in different case (for example "es" and "ES") fails the whole product tree with the generic view-load error. The file should be found regardless of the trailing separator, and a repeated code should not break loading.

In collection mode, LoadSelectProductData fills the shared folders array and then looks for a language codes file. It builds that path twice as sDataFolder + @"Catalogo\FolderStructsLangCodes.xml", once for File.Exists and once for ConfigManager.Load. The comment above those lines admits the weakness: plain concatenation gives a valid path only when sDataFolder already ends with a separator. Every other path in this class is built with System.IO.Path.Combine(sDataFolder, ...), including the Img and Config paths. That strongly suggests sDataFolder is normally held without a trailing separator, which is exactly the case that fails here.

Take sDataFolder = @"C:\iDesk\Data". The current lines test "C:\iDesk\DataCatalogo\FolderStructsLangCodes.xml". That file does not exist, so File.Exists returns false and oFoldersLangCodes stays null. Each folder still gets a fresh Hashtable, but nothing is ever added to it. No exception is raised and the splash shows nothing, so the tree just loses its per-language captions. With Path.Combine the same input gives "C:\iDesk\Data\Catalogo\FolderStructsLangCodes.xml". If sDataFolder is @"C:\iDesk\Data\", both forms produce the same string, so installations that work today are unaffected.

The second weakness is in the inner loop. For each entry whose IDObject matches the folder's IdFolder, it calls LangsHash.Add with folderLangCode.LangCode.ToUpper() as the key. The comment there says Hashtable.Add throws ArgumentException when one folder has two entries that upper-case to the same key, and that the surrounding catch turns this into the generic view-load error. The loop builds keys in upper case on purpose, so codes are meant to be case-insensitive. Two entries like (7, "es") and (7, "ES") are therefore duplicates of one logical key. They should not stop the whole product selector from loading. The same path fails if an entry has a null LangCode, because ToUpper throws on it and the same catch hides that too.

Both problems are in the same job: reading the folder language codes and storing them per folder. I will fix them together. The file reading moves into a small private method, loadFolderLangCodes. It builds the path once with Path.Combine and returns null when the file is missing, which is the value oFoldersLangCodes held before in that case. If the file exists but cannot be deserialized, it still throws. The exception then goes to the same handler and produces the same message. I do not want to quietly swallow a corrupt catalog file, because that would hide a real problem behind an empty table.

Adding one entry to a folder's table moves into addFolderLangCode. It skips entries with no code. It upper-cases the code once, and if that key is already in the table it keeps the entry stored first. Keeping the first entry is the simplest rule that does not depend on anything beyond the file's own order. It also means a later stray line cannot override a deliberate earlier one. The method returns whether the entry was stored, which is handy for a test and harmless for the loop, which ignores the result.

I type the table parameter as IDictionary, not Hashtable. The loop only ever assigns new Hashtable() and calls Add on LangsHash. I have not confirmed whether that property is declared as Hashtable or as IDictionary. IDictionary accepts either and provides both Contains and Add, and System.Collections is already imported.

I considered an alternative: keep the inline code and use the indexer, LangsHash[key] = entry, so that the last entry wins. That would also stop the exception. However, it hides the rule in one assignment and does nothing for a null code. I also considered grouping all entries by IdFolder first to avoid scanning the whole list for every folder. That is a performance change and not this bug, so the loop shape and its cost stay as the comment describes.

A few comments must change with the code. The comment about plain concatenation becomes false and is replaced by one that names where the file is read from. It keeps the remark that an absent file leaves every folder with an empty table. The comment on the Add call no longer holds, because a duplicate no longer reaches the catch. The example comment on the loop gains a case showing that "es" plus "ES" for folder 7 leaves one key "ES" holding the first entry. The setting of LangCode from MyTranslator.SelectedLangCode and the fresh Hashtable per folder stay exactly as they are.

Nothing callers rely on changes. LoadSelectProductData keeps its name and signature, and it is still called from the data-loading part of the workflow after the controllers are built. The non-collection branch is untouched. The error text for a genuine failure is still the MSGNoLoadPersonalView literal with the SelectProductConfig.xml path, because that catch is not touched.

For tests, the harness reflects over WorkFlow3's methods, so the new private helpers can probably be invoked the same way. One test should set sDataFolder without a trailing separator, put a FolderStructsLangCodes.xml under Catalogo, and check that loadFolderLangCodes returns its entries rather than null. It should also check that it returns null when the file is absent. For addFolderLangCode, a test should pass a Hashtable with entries "es" then "ES". It should check that there is one key "ES", that its value is the first entry, and that the second call returns false. A third case is an entry whose LangCode is null, which should leave the table empty and return false.

@@ -169,18 +169,16 @@
                     // folders is a shared field, so the array stored here is the one other members
                     // of the class see afterwards.
                     folders = oFolderStructsControl.findAllFolderStructs();
-                    ObjectLangCode[] oFoldersLangCodes = null;
-                    // Plain concatenation, unlike Path.Combine elsewhere, forms a valid path only
-                    // when sDataFolder ends with a separator; if the file is absent, every folder
+                    // The language codes are read from sDataFolder\Catalogo with the path built by
+                    // Path.Combine, like the other paths here; if the file is absent, every folder
                     // ends up with an empty language table.
-                    if (System.IO.File.Exists(sDataFolder + @"Catalogo\FolderStructsLangCodes.xml")) {
-                        oFoldersLangCodes = (ObjectLangCode[])ConfigManager.Load(sDataFolder + @"Catalogo\FolderStructsLangCodes.xml", typeof(ObjectLangCode[]));
-                    }
+                    ObjectLangCode[] oFoldersLangCodes = loadFolderLangCodes();
                     // For each folder, its current language is set to the translator's upper-cased
                     // code and a table keyed by upper-cased language code is built. Example: a
                     // folder with IdFolder 7 and entries (7, "es") and (7, "EN") gets keys "ES"
-                    // and "EN", while entries for other ids are skipped. Every folder scans the
-                    // whole entry list, so the cost is folders times entries.
+                    // and "EN", while entries for other ids are skipped; entries (7, "es") and
+                    // (7, "ES") leave one key "ES" holding the first of them. Every folder scans
+                    // the whole entry list, so the cost is folders times entries.
                     for (int i = 0; i < folders.Length; i++) {
                         folders[i].LangCode = MyTranslator.SelectedLangCode.ToUpper();
                         // A fresh Hashtable per folder discards any table left from an earlier
@@ -189,11 +187,11 @@
                         if (oFoldersLangCodes != null) {
                             foreach (ObjectLangCode folderLangCode in oFoldersLangCodes) {
                                 if (folderLangCode.IDObject == folders[i].IdFolder) {
-                                    // Hashtable.Add throws ArgumentException when one folder has
-                                    // two entries whose codes upper-case to the same key, such as
-                                    // "es" and "ES"; the catch below turns that into the generic
-                                    // view-load error.
-                                    folders[i].LangsHash.Add(folderLangCode.LangCode.ToUpper(), folderLangCode);
+                                    // An entry without a code cannot form a key and is skipped;
+                                    // for codes that upper-case to the same key, such as "es" and
+                                    // "ES", the first entry is kept instead of failing the whole
+                                    // collection load.
+                                    addFolderLangCode(folders[i].LangsHash, folderLangCode);
                                 }
                             }
                         }
@@ -220,6 +218,36 @@
                 // kept.
                 throw new Exception(MyTranslator.Literal("MSGNoLoadPersonalView", sSelectProductConfigPath));
             }
+        }
+
+        /// <summary>
+        /// Reads the per-folder language codes from sDataFolder\Catalogo\FolderStructsLangCodes.xml,
+        /// or returns null when that file does not exist. A file that exists but cannot be read
+        /// still throws, so LoadSelectProductData reports it as a view-load error.
+        /// </summary>
+        private ObjectLangCode[] loadFolderLangCodes() {
+            string sLangCodesPath = System.IO.Path.Combine(sDataFolder,@"Catalogo\FolderStructsLangCodes.xml");
+            if (!System.IO.File.Exists(sLangCodesPath)) {
+                return null;
+            }
+            return (ObjectLangCode[])ConfigManager.Load(sLangCodesPath, typeof(ObjectLangCode[]));
+        }
+
+        /// <summary>
+        /// Adds one language entry to a folder's table under its upper-cased code. An entry with no
+        /// code is ignored, and a code already in the table keeps the entry stored first. Returns
+        /// whether the entry was stored.
+        /// </summary>
+        private bool addFolderLangCode(IDictionary langsHash, ObjectLangCode folderLangCode) {
+            if (folderLangCode.LangCode == null) {
+                return false;
+            }
+            string sKey = folderLangCode.LangCode.ToUpper();
+            if (langsHash.Contains(sKey)) {
+                return false;
+            }
+            langsHash.Add(sKey, folderLangCode);
+            return true;
         }
 
         /// <summary>
